ElementInfo gives everyone who receives it full write access to the snapshot it wraps. Code that hands one to a callback or an event handler just to be read has no way to stop the receiver from overwriting the data, and such a write goes through silently. We want the lender to be able to make an ElementInfo read-only for a limited time, nested if need be, and to ask whether it is read-only now. Reading must keep working meanwhile, and attempts to change snapshot data must fail with a clear InvalidOperationException. Nothing changes for code that does not use this.

The wrapper has one gate to the native snapshot, GetInfo, and its forSet argument already tells a read from a write. Today that argument only picks which owner handle is tested for disposal. Once the disposal checks pass, the method returns the same _instInfo pointer in both cases, so every holder of an ElementInfo can write to what it points at. Nothing in the object lets the one who lends it say that this time it is only for looking at.

That matters because the wrapper often points straight at somebody else's memory. The tests, for instance, build an ElementInfo over the snapshot of a live element and pass the element as owner. A handler that gets such an object and calls CopyDataFromElementInfo on it changes the element itself, not some private copy. The mistake surfaces later and far away from the handler that made it, which is the worst place to look for it.

The need is temporary by nature. The code that lends the object usually wants to write to it again afterwards, so a flag that can only be switched on does not fit. A plain settable property does not fit either, because the receiver could switch it off as easily as the lender switched it on. I therefore let ProtectFromChanges return an IDisposable, and only whoever holds that scope can end the protection it stands for. It also reads well in a using block, so an exception in the callback cannot leave the object locked.

I consider handing out a second, read-only ElementInfo over the same pointer instead. The weak point is lifetime. When the first wrapper is the one with _autoDelete set, its Dispose frees the memory, and the second wrapper has no way of learning that, so it would go on returning a dangling pointer. Lending the original object keeps one wrapper and one set of disposal checks. Handing out a full copy avoids the problem too, but it costs a native copy for every callback and loses the identity of the object.

The state is a counter, _readOnlyScopes, and not a bool. Two pieces of code may protect the same object independently, an outer one around a whole update and an inner one around a single callback. With a bool the inner one would lift the protection of the outer one when it finishes. With a counter, two open scopes give 2, closing the inner one gives 1, IsReadOnly still answers true, and only closing the outer one brings it to 0.

The counter is only right if each scope gives back exactly what it took. ReadOnlyScope therefore drops its reference to the ElementInfo on the first Dispose and does nothing on a second. Without that, disposing the inner scope twice would take the count from 2 to 0 and open the object while the outer scope still believes it is closed. A scope that is never disposed leaves the object read-only for good, which is the caller's responsibility and is said in the comment.

The refusal belongs in GetInfo, right before the pointer is returned and only when forSet is true. The header states that every native access goes through this method, so a single check there should cover the value setters and the copying, merging and parsing methods in the other parts of the class. That holds only if each of them really asks with forSet true when it writes; they probably do, but it still has to be checked. A read that asks for the pointer with true by habit would start to fail inside a scope, and the same check would find it.

I put the new test after the disposal checks on purpose. If an auto-deleting ElementInfo is disposed while a scope is open, its pointer is already gone, and telling the caller that it is read-only would send them the wrong way. With this order, GetInfo(true) still throws ObjectDisposedException with "Owner is disposed" in that state. The release of memory itself does not depend on the counter, and closing the scope afterwards merely lowers a number on a managed object.

CopyDataFromElementInfo needs one extra step. It asks for the target pointer only when the source pointer is not null, so with an empty source it never reaches GetInfo(true) and returns quietly. Inside a scope that would make the same wrong call fail or pass depending on the data. I add an else branch that runs the same check, so a read-only target refuses in both cases, while a writable target with an empty source still gets nothing copied and no exception.

Take a standalone ElementInfo called target and a source with a snapshot. Under the present lines target.CopyDataFromElementInfo(source) always reaches CopySnapshot and overwrites target. Under the new lines it does exactly that when no scope is open, since the counter is 0 and CheckWritable returns at once. Within using (target.ProtectFromChanges()) the counter is 1, GetInfo(true) throws InvalidOperationException with "Can't change ElementInfo while it is read-only", and the native copy is never called because its first argument is not yet evaluated to the end.

Reading goes the other way. Evaluating an expression asks for the pointer with forSet false, so the new check is skipped. A wrapper that returns "Length*" for the expression "Length*" today returns the same string inside a scope. The same goes for a protected object used as the source of a copy, because CopyDataFromElementInfo calls GetInfo(false) on it.

There are limits I want stated in the comments and not discovered. The counter lives on the wrapper, so a second ElementInfo built over the same native snapshot is not protected, and anyone who has the element itself can still change it. The associated document is not snapshot data, so setting it stays possible. A raw pointer fetched with GetInfo(true) before the scope opened also remains usable; only internal code can hold one, and probably none keeps it for long.

The exception type deserves a thought, since ObjectDisposedException derives from InvalidOperationException. Code that catches the latter already catches the disposal errors, so the new refusal lands in the same handler, and the message tells the two apart. I keep the counter a plain int without locking, because nothing in these lines suggests that an ElementInfo is shared between threads. The comments on GetInfo and in the header say when the pointer is handed out, so both have to mention the new refusal.

A test should pin down the following: that a copy into a protected target throws exactly InvalidOperationException and leaves its content equal to what it was; that the same copy succeeds after the scope is closed; that with two scopes, closing the inner one twice still leaves IsReadOnly true; that reading an expression works while protected; and that disposing the object inside a scope yields ObjectDisposedException on GetInfo(true). The empty source case is worth a test too, if a wrapper with a null pointer can be produced, since the internal constructor appears meant for real snapshots only.

@@ -3,7 +3,8 @@
  * standalone, and gives managed access to copying, merging, comparing and parsing snapshot data.
  * The small context classes carry the document, proxy object or source element that regenerate,
  * is-really-changed and expression callbacks work against. Every native access goes through
- * GetInfo, which rejects use after the owner or the snapshot itself has been disposed. The
+ * GetInfo, which rejects use after the owner or the snapshot itself has been disposed, and
+ * rejects write access while a scope from ProtectFromChanges is open. The
  * snapshot memory is freed only when _autoDelete is set, so wrappers built by the internal
  * constructor never free what they point to.
  */
@@ -108,6 +109,11 @@
         /// </summary>
         private IntPtr _instInfo;
         private bool _autoDelete;
+        /// <summary>
+        /// Number of read-only scopes open right now; write access is refused while it is above
+        /// zero. It belongs to this wrapper, not to the native snapshot.
+        /// </summary>
+        private int _readOnlyScopes;
 
         private void Destroy()
         {
@@ -209,6 +215,62 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one scope returned by ProtectFromChanges is still open.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnlyScopes > 0; }
+        }
+
+        /// <summary>
+        /// Makes the snapshot data read-only through this object until the returned scope is
+        /// disposed. Scopes may be nested, and the data becomes writable again when the last one
+        /// is closed; a scope that is never disposed keeps it read-only. Reading is not affected,
+        /// and AssociatedDocument can still be set because it is not snapshot data. Another
+        /// ElementInfo that wraps the same native snapshot is not protected.
+        /// </summary>
+        /// <returns>Scope whose Dispose ends the protection</returns>
+        public IDisposable ProtectFromChanges()
+        {
+            return new ReadOnlyScope(this);
+        }
+
+        /// <summary>
+        /// Throws while a read-only scope is open.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("Can't change ElementInfo while it is read-only");
+        }
+
+        /// <summary>
+        /// Holds one count of _readOnlyScopes from its construction until its first Dispose.
+        /// </summary>
+        private sealed class ReadOnlyScope : IDisposable
+        {
+            private ElementInfo _info;
+
+            public ReadOnlyScope(ElementInfo info)
+            {
+                _info = info;
+                _info._readOnlyScopes++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call can't give back a count that
+                // belongs to another scope.
+                ElementInfo info = _info;
+                if (info == null)
+                    return;
+
+                _info = null;
+                info._readOnlyScopes--;
+            }
+        }
+
         public ElementInfoValue this[Guid parameterId]
         {
             get
@@ -237,13 +299,16 @@
 
         /// <summary>
         /// Nothing is copied if the source has no snapshot. The target is fetched with forSet true,
-        /// so the owner's set handle is the one that gets checked.
+        /// so the owner's set handle is the one that gets checked. A read-only target throws, even
+        /// if there is nothing to copy.
         /// </summary>
         public unsafe void CopyDataFromElementInfo(ElementInfo elementInfo)
         {
             InstanceSnapshot* source = elementInfo.GetInfo(false);
             if (source != null)
                 Module1.CopySnapshot(GetInfo(true), source);
+            else
+                CheckWritable();
         }
 
         /// <summary>
@@ -281,8 +346,9 @@
         /// <summary>
         /// forSet chooses which owner handle is tested. An owner with a nonzero handle that is
         /// disposed throws, while an owner whose handle is zero passes. An auto-deleting instance
-        /// whose pointer has already been released also throws. Otherwise the stored pointer, which
-        /// may be null, is returned.
+        /// whose pointer has already been released also throws. With forSet true, an open read-only
+        /// scope throws InvalidOperationException. Otherwise the stored pointer, which may be null,
+        /// is returned.
         /// </summary>
         internal unsafe InstanceSnapshot* GetInfo(bool forSet)
         {
@@ -298,6 +364,10 @@
             {
                 throw new ObjectDisposedException("Owner is disposed");
             }
+            // Checked last, so a disposed owner or snapshot is still reported as disposed.
+            if (forSet)
+                CheckWritable();
+
             return (InstanceSnapshot*)(void*)_instInfo;
         }
 
